Each installed plugin version has its own manifest of installed files, and a manifest can only be read back whole. Nothing can say which of those files another installed version also lists. If two versions or two host applications record the same file, code that cleans up one of them from its manifest has no means of knowing that the file is still needed elsewhere.

Make it possible to ask for the files that belong to one version alone, judged against all other stored manifests. Existing members and the stored JSON must keep working exactly as they do now.

The manifest class stores one JSON array per host application and version, and GetPath builds its location from the root, vi.HostApp and vi.Version. Load deserializes exactly that one file and returns everything in it. That is correct as a record of what a version installed, but it is the only question the class can answer. Whether a listed file also appears in the manifest of a different version is information that sits on disk under the same root, and no member brings it together.

The gap matters as soon as a file is recorded twice. Save accepts any paths it is given and only removes duplicates within a single list, so two versions can both list one shared library. I know that PluginsService receives this class and consults Exists; it probably also walks the result of Load when it removes an installation, though that still has to be checked. Any caller that does so would treat a shared file as its own.

The answer belongs here rather than in a caller, because only this class knows how the manifests are laid out beneath the root. I add LoadExclusive, which takes a VersionInfo like the other members and returns the entries of that manifest which no other manifest lists. Changing Load itself would be shorter, but it would silently alter what present callers receive, and the full list is still the right answer to what was installed. So Load keeps its result, and the new question gets its own name. Moving callers over to it is a separate decision.

Take a version whose manifest holds C:/P/a.dll and C:/P/shared.dll, and a second version whose manifest holds C:/P/b.dll and c:/p/shared.dll. Load for the first version returns both of its entries today and still does afterwards. LoadExclusive for the first version returns only C:/P/a.dll, since the shared library is claimed by the second despite the different case. Once the second manifest is deleted, the same call returns both entries, because nothing else lists the library any more.

The comparison can be simple because of what Save writes. Backslashes are already turned into slashes, and duplicates are dropped with StringComparer.OrdinalIgnoreCase, so a set with that same comparer is consistent with how the class already decides that two paths are one file. It does mean that LoadExclusive depends on the stored form, so I say so in the comment in Save; otherwise somebody could loosen the normalisation there without realising that a second member leans on it.

Finding the other manifests needs some care. I go through the directories directly under the root and take the files ending in .json in each, which is the same two-level shape GetPath produces. A recursive search would be a little shorter, but it would also pick up JSON files at other depths that are not manifests and then fail on them or misread them. Temporary files left by an interrupted Save end in .tmp, so the pattern does not match them. The extension is now needed in two places, so it becomes a constant that GetPath shares.

The version's own manifest has to be left out of the set, or every file would count as claimed. I compare the enumerated path with the one from GetPath, ignoring case, since a directory on disk may be spelled with other casing than HostApp gives. Both paths start from the same root string, so no further normalisation should be necessary.

On failures I prefer strictness. If the version has no manifest, reading it throws just as Load does, and it is read first so that this shows before anything else. If some other manifest cannot be parsed, the exception goes through to the caller. Skipping the unreadable file would be friendlier, but it would report possibly shared files as exclusive, and the likely use of the result is deletion. Load and LoadExclusive share one private reading helper, so a JSON null becomes an empty list for both.

The header comment claims that every public method acts on the single file GetPath yields, which stops being true, so it has to describe the new member as well. Tests should pin down a file shared between two versions of one host, one shared across two hosts, a match differing only in case, a lone manifest returning everything in its stored order, and a stray .tmp file beside a manifest having no effect. One more should confirm that Load still returns the shared entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps one JSON manifest per host application and version, stored at
- * root/<HostApp>/<Version>.json, listing the files installed for that version. Every public method
- * resolves its file through GetPath, so Save, Load, Exists and Delete all act on the same file for
- * a given VersionInfo.
+ * root/<HostApp>/<Version>.json, listing the files installed for that version. Save, Load, Exists
+ * and Delete resolve their file through GetPath, so they all act on the same file for a given
+ * VersionInfo. LoadExclusive starts from that file too, and also reads every other manifest under
+ * the root to leave out the files that another version still lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 /// </summary>
 internal sealed class InstalledPluginFilesManifest
 {
+    private const string ManifestExtension = ".json";
+
     private readonly string root;
 
     public InstalledPluginFilesManifest(string root)
@@ -40,7 +43,8 @@
 
         // Blank entries are dropped and backslashes become slashes. Case-insensitive duplicates
         // keep their first spelling, and the result is sorted ordinally, so C:\A\x.dll followed by
-        // c:/a/x.dll is stored once, as C:/A/x.dll.
+        // c:/a/x.dll is stored once, as C:/A/x.dll. LoadExclusive relies on this form when it
+        // compares the entries of different manifests.
         string[] paths = installedPaths
             .Where(static path => !string.IsNullOrWhiteSpace(path))
             .Select(static path => path.Replace('\\', '/'))
@@ -59,7 +63,25 @@
 
     public IReadOnlyList<string> Load(VersionInfo vi)
     {
-        return JsonSerializer.Deserialize<string[]>(File.ReadAllText(GetPath(vi))) ?? Array.Empty<string>();
+        return Read(GetPath(vi));
+    }
+
+    /// <summary>
+    /// Loads the files of this version that no other manifest lists, in their stored order.
+    /// </summary>
+    public IReadOnlyList<string> LoadExclusive(VersionInfo vi)
+    {
+        string ownPath = GetPath(vi);
+        string[] ownFiles = Read(ownPath);
+
+        // An unreadable manifest throws instead of being skipped: skipping it would report files
+        // as exclusive that another version may still need.
+        HashSet<string> claimedElsewhere = EnumerateManifests()
+            .Where(path => !string.Equals(path, ownPath, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(static path => Read(path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return ownFiles.Where(file => !claimedElsewhere.Contains(file)).ToArray();
     }
 
     public void Delete(VersionInfo vi)
@@ -71,8 +93,20 @@
         }
     }
 
+    private IEnumerable<string> EnumerateManifests()
+    {
+        // Only the two levels that GetPath builds are searched: root/<HostApp>/<Version>.json.
+        return Directory.EnumerateDirectories(root)
+            .SelectMany(static directory => Directory.EnumerateFiles(directory, "*" + ManifestExtension));
+    }
+
+    private static string[] Read(string path)
+    {
+        return JsonSerializer.Deserialize<string[]>(File.ReadAllText(path)) ?? Array.Empty<string>();
+    }
+
     private string GetPath(VersionInfo vi)
     {
-        return Path.Combine(root, vi.HostApp.ToString(), vi.Version + ".json");
+        return Path.Combine(root, vi.HostApp.ToString(), vi.Version + ManifestExtension);
     }
 }
